A dropdown has no way to show that its current choice is invalid. The expand button's Animator knows error looks for normal, hover and pressed, yet the button never uses them, so a screen that rejects a choice cannot point the user to the dropdown at fault. Callers should be able to mark a dropdown as being in error, clear that mark and ask whether it is set. While marked, an interactable button should show the error look that fits the pointer. A user's pick should clear the mark before the selection callback runs. Unmarked dropdowns should behave as they do now.

The comment above the trigger names says it plainly: RecalculateAnimation sets only the normal, hover, disabled and selected normal and hover triggers, while all ten are reset. The error triggers belong to the ones that are reset and never set. The visual vocabulary for an invalid choice is therefore present, but nothing in the state calculation can ever reach it.

The cause is that the calculation has no input that means "invalid". It looks at whether expandButton is interactable, whether it is selected in the EventSystem, and whether the pointer hovers over it. None of these says anything about the chosen id, and the dropdown cannot judge that itself, because whether a choice is acceptable depends on the screen that uses it. So the information has to come from the caller and be remembered here.

I add SetErrorState for setting and clearing the mark, and HasError for reading it. The alternative the code suggests is to let a caller or subclass set an error trigger directly on the animator. That does not last: each pointer or selection event resets the triggers and a fresh one is picked afterwards, so the error look would vanish as soon as the pointer moved over the button. Keeping the mark as state that the calculation consults makes it survive every such event.

The order of the checks matters. Disabled stays first, because a button that cannot be used should not invite the user to correct it. The error check comes next, ahead of selection. Opening the list selects the button, so if selection came first the error look would disappear the moment the user opened the dropdown to fix the choice. With error ahead of selection it stays until the choice is actually dealt with.

Take an interactable button that is selected and hovered, with the mouse not held. Under the present lines it gets SELECTED_HOVER_TRIGGER, whatever the caller thinks of the choice. Once the dropdown is marked, the same button gets ERROR_HOVER_TRIGGER, and it gets ERROR_NORMAL_TRIGGER when the pointer moves away. If the button is not interactable, the result is DISABLED_TRIGGER both now and afterwards, marked or not.

The pressed variant needs one more fact, because at present OnPointerDown and OnPointerUp do exactly the same thing and leave no trace of which one came last. I record a flag in those two handlers and read it when the trigger is chosen. Since the calculation runs a frame after the event, it cannot rely on the event that caused it, so remembering is the simple way. A marked button that is hovered and held gets ERROR_PRESSED_TRIGGER; after release over the button it goes back to ERROR_HOVER_TRIGGER.

I ask for hover as well as the held flag before showing the pressed look. If the user presses and drags off the button, the normal error look is more honest, since letting go there normally does not count as a click. It also limits the damage if a pointer up never arrives, for example because the dropdown is probably hidden in the middle of a press: the stale flag then shows only under the pointer, and the next press and release corrects it.

It is tempting to use the same flag for the plain and selected pressed triggers, which also stay unset. I leave those alone. Doing so would change how every existing dropdown looks when held, and nobody who only wants an error mark should get that as a side effect. The trigger comment has to change in any case, and it now says which two are still not set.

Clearing needs a rule too. SetActiveState with setByUserInput true is the path for a pick, and a new pick makes the old verdict obsolete, so the mark goes away there. It has to go before onItemSelectedCallback, because that callback is the natural place for a screen to validate the new id and mark the dropdown again; clearing afterwards would wipe out that fresh verdict. I clear only when a mark is set, so an unmarked dropdown does not schedule an extra recalculation on each pick. With setByUserInput false the mark stays, because applying a default is no judgement by the user, and a caller resetting a form can clear it explicitly.

SetErrorState deliberately has no early return when the value is unchanged. The recalculation is not scheduled while the object is inactive, so marking a hidden dropdown stores the mark without displaying it. Calling again once the dropdown is shown brings the look up to date, and so does the next input event. The method also uses the animator, so it must be called after Wake, and the comment states both conditions. Hooking into activation would remove the second step, but I would first have to check what the base class does there, and the feature is sound without it.

For existing users the mark starts out false, so the new branch is skipped and the checks for selection, hover and normal are reached as before. DirectoryDropdown derives from this class and overrides GenerateItemDatas and UpdateLayout, neither of which changes its signature or meaning. A subclass that replaces RecalculateAnimation without calling the base would probably have to consult HasError itself, which is why the property is public and not only a detail of this class.

Tests should pin the trigger for a marked button in each combination: not interactable, hovered, hovered and held, held but not hovered, and selected without hover. They should check that SetActiveState with a user pick leaves HasError false when the callback is entered, that a callback which marks the dropdown again finds the mark still set afterwards, and that passing false for setByUserInput keeps it. One more case should confirm that an unmarked, selected and hovered button still returns SelectedHover while held.

@@ -5,7 +5,9 @@
  * button, Retract first deselects it, and the list opens or closes on the resulting select or
  * deselect. Choosing an item stores its id, updates the label, retracts and calls the callback
  * from Wake. Every input event resets the button's Animator triggers and one frame later sets one
- * trigger from its current state. Subclasses supply the items, the default state and localization.
+ * trigger from its current state. SetErrorState marks the active choice as invalid, which gives the
+ * button its error look until the mark is cleared or the user picks an item. Subclasses supply the
+ * items, the default state and localization.
  */
 using SolbeVan.Fenvitia;
 using SolbeVan.Fenvitia.Attributo;
@@ -54,8 +56,9 @@
         protected Sprite retractIcon;
 
         /// <summary>
-        /// Trigger names on the expand button's Animator; RecalculateAnimation sets only the
-        /// normal, hover, disabled and selected normal and hover ones, but all ten are reset.
+        /// Trigger names on the expand button's Animator; RecalculateAnimation never sets the plain
+        /// and selected pressed ones, but all ten are reset. The error ones are set only while the
+        /// dropdown is marked through SetErrorState.
         /// </summary>
         protected const string NORMAL_TRIGGER = "Normal";
         protected const string HOVER_TRIGGER = "Hover";
@@ -75,6 +78,16 @@
 
         protected Animator animator;
 
+        /// <summary>
+        /// Whether the active choice is marked as invalid; changed only through SetErrorState.
+        /// </summary>
+        private bool _hasError;
+
+        /// <summary>
+        /// True from a pointer down on the expand button until the next pointer up.
+        /// </summary>
+        private bool _isPointerDown;
+
         private DropdownSelectableRect _dropdownRect;
         protected OnStringButtonClick onItemSelectedCallback;
         /// <summary>
@@ -230,12 +243,15 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            _isPointerDown = false;
             ResetAnimationTriggers();
             RecalculateAnimationDelayed();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Remembered because the animation is recalculated a frame later, without this event.
+            _isPointerDown = true;
             ResetAnimationTriggers();
             RecalculateAnimationDelayed();
         }
@@ -279,7 +295,7 @@
 
         /// <summary>
         /// Default states pass setByUserInput false, which only updates the display; user picks
-        /// also retract the list and call the callback.
+        /// also clear an error mark, retract the list and call the callback.
         /// </summary>
         public virtual void SetActiveState(string state, bool setByUserInput = true)
         {
@@ -288,10 +304,31 @@
 
             if (setByUserInput)
             {
+                // Cleared before the callback, so that the callback can mark the new choice again.
+                if (_hasError) { SetErrorState(false); }
+
                 Retract();
                 onItemSelectedCallback(selectedStateId);
             }
         }
+
+        /// <summary>
+        /// Marks the active choice as invalid, or clears that mark. Call it only after Wake, which
+        /// fetches the Animator. While the object is inactive the mark is stored but not shown;
+        /// the next input event, or another call once the object is active, shows it.
+        /// </summary>
+        public virtual void SetErrorState(bool hasError)
+        {
+            _hasError = hasError;
+
+            ResetAnimationTriggers();
+            RecalculateAnimationDelayed();
+        }
+
+        /// <summary>
+        /// True while the active choice is marked as invalid.
+        /// </summary>
+        public bool HasError { get => _hasError; }
 
         protected void ResetAnimationTriggers()
         {
@@ -325,12 +362,20 @@
             ResetAnimationTriggers();
             string trigger = "";
 
-            // Priority: a non-interactable button is always disabled, then a selected button shows
-            // selected hover or selected normal, then hover, else normal; for example a selected,
-            // hovered button gets SelectedHover.
+            // Priority: a non-interactable button is always disabled, then a marked error shows one
+            // of the error triggers whether or not the button is selected, then a selected button
+            // shows selected hover or selected normal, then hover, else normal; for example a
+            // selected, hovered button gets SelectedHover, or ErrorHover if it is marked.
             if (!expandButton.interactable)
             {
                 trigger = DISABLED_TRIGGER;
+            }
+            else if (_hasError)
+            {
+                // A press that was dragged off the button no longer counts as pressed.
+                if (!PointerIsHovering(eventData)) { trigger = ERROR_NORMAL_TRIGGER; }
+                else if (_isPointerDown) { trigger = ERROR_PRESSED_TRIGGER; }
+                else { trigger = ERROR_HOVER_TRIGGER; }
             }
             else if (IsSelectedInEventSystem)
             {
